When the WIR dialog opens for a new payment with prefilled values, it commits to the first source it was given. If the beneficiary id or account is unknown, the address stays empty although a later source could have supplied it, and focus still moves on to another field. A reference containing blanks is never used for the lookup.

Each source should get its turn until one knows the beneficiary. Blanks in the reference should not matter, and a missing account or reference should count as not given. If a source was given but the address still has fewer than two lines, focus belongs on the address.

For a new entry, Load picks a single source to find the beneficiary. It tests whether `beneficiaryID` is set, else whether `esrAccount` has text, else whether `comReference` has exactly 27 characters. Each test asks only whether a value was handed in, never whether it leads anywhere. Once a branch is entered, the remaining sources are out of reach, even if the lookup comes back with nothing.

The code half admits this. `LoadBeneficiaryByAccount` returns a bool, and the comment above its call says the result is not checked, so focus moves even when no beneficiary was found. The two `LoadBeneficiary` overloads return nothing, so Load has no way to learn that they came up empty. The missing piece is an answer from every lookup, and a Load that acts on it.

Take an id that no longer exists, an account that is known, an amount of 0 and no reference. Under the present lines the id branch runs, nothing is loaded and focus goes to `tbReferenz1`, while the usable account is ignored. Under the new lines `foundById` is false, the account lookup fills the address and booking text, and focus goes to `tbBetrag1` because the amount is 0. That is the same result the account gives today when it arrives without an id.

The second gap is the reference length. A reference grouped as "12 34567 89012 34567 89012 34567" carries 27 digits but is 32 characters long with its five blanks, so the comparison with 27 fails and no lookup takes place. I strip the blanks when the constructor fills `comReference`, which gives 27 and lets the lookup run on plain digits. The reference box still receives `strReference` through `DisplayFormatRN`, so what the user sees does not depend on this. The reverse also holds: a text that reaches 27 characters only by counting its blanks no longer qualifies, which is right, since it lacks the digits.

Trying the sources in turn means `esrAccount.Length` and `comReference.Length` are now read in cases that used to stop earlier. A null account alongside a beneficiary id is harmless today, because the id branch never looks at the account. With the new `foundByAccount` test it would throw when the id is unknown. The constructor therefore turns a null account or reference into an empty string. This also covers the case where neither id nor account is given and the reference is null, which fails today at the length comparison.

I have to decide what counts as found. The conversion step, `BeneficiaryAddressConversionManager.Convert`, can refuse, and then the controls stay as they are. I could treat that as a miss and move on, but the next source probably leads to the same beneficiary, and the conversion would be attempted a second time. Whether it asks the user something still has to be checked; if it does, a refusal would be followed by the same question again. So the lookups return true as soon as a beneficiary exists, and only an unknown one passes the turn to the next source.

That choice leaves a case where a beneficiary is found but the address is still empty. Testing the found flags alone would send focus to the amount or to OK with nothing to pay to. I therefore look at the address itself: if any source was given and `plzAddress1.Address.LineCount()` is below 2, the address box is selected. Two lines is the minimum that `Validate` asks for, so the dialog points at the field that would otherwise block saving. A beneficiary stored with a one-line address is also caught, and that is a change in focus I want.

The address check comes before the other focus rules, not after them. Selecting the amount first and then jumping to the address would be shorter to write, but leaving an amount box can probably trigger its own handling, such as rounding. Doing all lookups first and selecting one control once avoids that question. It also makes the order of the sources easy to read from the three flags.

Where a lookup succeeds with a full address, focus stays as it is today. An id leads to the reference box, an account goes through amount, then reference, then OK, and a reference leads to OK or the amount. I keep the last two as separate branches although they look alike, because one tests for an amount equal to 0 and the other for an amount above 0. Merging them would quietly alter the negative case. When no source is given at all, as when the payment list opens this dialog with an empty id for a new item, `sourceGiven` is false and no control is selected, just as now.

`LoadBeneficiaryByAccount` repeats the fill code that `LoadBeneficiaryData` already contains: conversion, address, booking text, Fibu account. Since both must now agree on what their result means, keeping two copies invites them to drift apart. I let the account lookup hand its beneficiary to the shared method, like the two overloads. Its result then changes meaning, from converted and loaded to simply found, and its summary has to say so. Load is the caller that matters here, and it reads the new meaning.

One risk deserves a thought: an unknown account followed by a known reference now fills in the beneficiary of that reference. The dialog already trusts a reference alone when no account is supplied, so this is no weaker evidence than it accepts today. The address is on screen before the user confirms. I see no reason to hold the reference back just because the account is new.

Tests should pin down the order and the focus. An unknown id with a known account must load the account's beneficiary, and an unknown account with a known 27-digit reference must load the reference's one, with or without blanks. A known id must win without the other lookups running. An id, account and reference that all lead nowhere must end on the address box, as must a refused conversion that leaves the address empty. A null account or reference must behave like an empty one, and opening without any source must leave focus alone.

@@ -89,8 +89,9 @@
 		/// <summary>
 		/// The values are assigned after InitializeComponent, because that call creates tbReferenz1
 		/// and resets tbBetrag1.Betrag to 0. Earlier writes would hit null controls or be
-		/// overwritten. strReference is kept raw in comReference for the beneficiary lookup and
-		/// shown formatted by DisplayFormatRN.
+		/// overwritten. comReference holds strReference without blanks for the beneficiary lookup;
+		/// the reference box shows strReference formatted by DisplayFormatRN. A null account or
+		/// reference counts as empty, because Load may try every source in turn.
 		/// </summary>
 		public DlgWIR(string strDebitAccount, string strAccount, double dAmount, string strCurrency, System.Guid pBeneficiaryID, string strReference, string codeLine, bool addNewDebitAccount)
 		{
@@ -100,11 +101,11 @@
 
 			InitializeComponent();
 
-			esrAccount = strAccount;
+			esrAccount = strAccount ?? string.Empty;
 			this.tbBetrag1.Betrag = dAmount;
 			debitAccount = strDebitAccount;
 			this.beneficiaryID = pBeneficiaryID;
-			comReference = strReference;
+			comReference = (strReference ?? string.Empty).Replace(" ", string.Empty);
 			this.codeLine = codeLine;
 			this.tbReferenz1.Text = ESRFunc.DisplayFormatRN(strReference);
 			this.addNewDebitAccount = addNewDebitAccount;
@@ -158,22 +159,29 @@
 
 					chbUseInBalance.Checked = true;
 
-					// Only the first matching source is used: beneficiaryID, then esrAccount, then
-					// a reference of exactly 27 characters. Focus then goes to the first field
-					// still needing input. For example, with the amount set and the reference
-					// blank, focus lands on the reference box.
-					if (beneficiaryID != System.Guid.Empty)
-					{
-						LoadBeneficiary(beneficiaryID);
+					// The sources are tried in order until one knows the beneficiary: beneficiaryID,
+					// then esrAccount, then a reference of exactly 27 characters.
+					bool sourceGiven = beneficiaryID != System.Guid.Empty || esrAccount.Length > 0 || comReference.Length > 0;
+					bool foundById = beneficiaryID != System.Guid.Empty && LoadBeneficiary(beneficiaryID);
+					bool foundByAccount = !foundById && esrAccount.Length > 0 && LoadBeneficiaryByAccount(esrAccount);
+					bool foundByReference = !foundById && !foundByAccount && comReference.Length == 27 && LoadBeneficiary(comReference);
+
+					// Focus then goes to the first field still needing input. For example, with an
+					// account, the amount set and the reference blank, focus lands on the
+					// reference box.
+					if (sourceGiven && plzAddress1.Address.LineCount() < 2)
+					{
+						// No source filled the address; Validate asks for at least two lines.
+						plzAddress1.Select();
+					}
+
+					else if (foundById)
+					{
 						tbReferenz1.Select();
 					}
 
-					else if (esrAccount.Length > 0)
-					{
-						// The boolean result is not checked, so focus still moves even when no
-						// beneficiary was found.
-						LoadBeneficiaryByAccount(esrAccount);
-
+					else if (foundByAccount)
+					{
 						if (tbBetrag1.Betrag == 0.0)
 						{
 							tbBetrag1.Select();
@@ -188,9 +196,8 @@
 						}
 					}
 
-					else if (comReference.Length == 27)
-					{
-						LoadBeneficiary(comReference);
+					else if (foundByReference)
+					{
 						if (tbBetrag1.Betrag > 0.0)
 						{
 							btnOK.Select();
@@ -561,48 +568,37 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a classic-account WIR beneficiary is found and the address
-		/// conversion succeeds. The conversion may replace the beneficiary object through ref.
+		/// Returns true when a classic-account WIR beneficiary is found, even if its address
+		/// conversion fails; see LoadBeneficiaryData.
 		/// </summary>
 		private bool LoadBeneficiaryByAccount(string strKonto)
 		{
 			Beneficiary beneficiary = Beneficiary.GetBeneficiaryFromAccount(strKonto, ZalroRix.Shared.Core.DebitAccountType.Classic, Constants.PaymentType.WIR);
-			if (beneficiary != null)
-			{
-				//Adressumwandlung gemäss Banklisteneintrag, falls erforderlich
-				if (BeneficiaryAddressConversionManager.Convert(beneficiary.BeneficiaryID.Value, ref beneficiary))
-				{
-					this.plzAddress1.Address = beneficiary.GetBeneficiaryAddress();   
-					cbBookingtexts1.Text = beneficiary.Bookingtext;
-					this.FibuInitBeneficiary(beneficiary.FibuAccountNo);
-
-					return true;
-				}
-			}
-
-			return false;
+			return LoadBeneficiaryData(beneficiary);
 		}
 
 		/// <summary>
 		/// Both overloads differ only in the lookup and share LoadBeneficiaryData for filling the
 		/// controls.
 		/// </summary>
-		private void LoadBeneficiary(System.Guid beneficiaryID)
+		private bool LoadBeneficiary(System.Guid beneficiaryID)
 		{
 			Beneficiary beneficiary = Beneficiary.GetEntity(beneficiaryID);
-			LoadBeneficiaryData(beneficiary);
-		}
-
-		private void LoadBeneficiary(string comReference)
+			return LoadBeneficiaryData(beneficiary);
+		}
+
+		private bool LoadBeneficiary(string comReference)
 		{
 			Beneficiary beneficiary = Beneficiary.GetBeneficiaryFromComReferenceESR(comReference, string.Empty, Constants.PaymentType.WIR);
-			LoadBeneficiaryData(beneficiary);
-		}
-
-		/// <summary>
-		/// A null beneficiary or a failed conversion leaves all controls unchanged.
-		/// </summary>
-		private void LoadBeneficiaryData(Beneficiary beneficiary)
+			return LoadBeneficiaryData(beneficiary);
+		}
+
+		/// <summary>
+		/// A null beneficiary or a failed conversion leaves all controls unchanged. Only null
+		/// returns false: after a failed conversion Load must not try the next source, which may
+		/// lead to the same beneficiary. The conversion may replace the object through ref.
+		/// </summary>
+		private bool LoadBeneficiaryData(Beneficiary beneficiary)
 		{
 			if (beneficiary != null)
 			{
@@ -613,7 +609,11 @@
 					cbBookingtexts1.Text = beneficiary.Bookingtext;
 					this.FibuInitBeneficiary(beneficiary.FibuAccountNo);
 				}
-			}
+
+				return true;
+			}
+
+			return false;
 		}
 
 
